Today, a watched file or screenshot that arrives before the app has sent `appointment_path` is lost. The destination folder lookup fails, the error is logged, and the app never hears about the file. This happens easily when a device writes a file while a session is still being set up, or when a screenshot is taken early.

Such files should be held back and delivered, in the order they arrived, once the appointment folder becomes known. A file reported twice should not be delivered twice. Files still waiting when watching stops should be dropped, not attached to the next appointment.

The background process treats `appointmentPath` as a precondition that the app must satisfy before any file is processed. `ProcessAndNotifyMainApp` opens the file and then calls `StorageFolder.GetFolderFromPathAsync(appointmentPath)`. While the field is still null, the field's own comment says that lookup throws. The catch block then tracks the error, logs "Process file error" and sends nothing. The file header says the same thing: appointment_path must arrive before any file is processed.

Nothing in the process enforces that order, and nothing recovers when it is broken. Watchers run as soon as a watch request comes in. The Rx pipeline calls `OnRxFileChanged` on its own thread after the throttle, waits 500 ms and then processes the file. A screenshot request calls `ProcessAndNotifyMainApp("recorder", saveTo)` directly. So if the app sends a watch or screenshot request before the path, or if a device writes a file during that window, the notification is lost for good. The file is still on disk, but the app never gets a `process_file` message for it.

I want the missing path to mean "not yet" rather than "failure". When `ProcessAndNotifyMainApp` finds no appointment folder, it will record the instrument label and the file path in a small in-memory queue and return quietly. When the `appointment_path` request arrives with a real string, the queue is emptied and each parked file goes through `ProcessAndNotifyMainApp` again, in arrival order. From there each file follows the normal route: it is moved if it is not local, gets a thumbnail or a PDF, and is reported.

The code suggests other ways to do this, and I reject them. One is to reject watch requests while the path is null. That would change the protocol for `watch_*` requests, and it still would not cover screenshots. Another is to retry after a delay, the way `ExecutionPlan.Delay` is used once, with 10000 ms, for folder clearing. A timer needs a retry limit and keeps waking up for no reason. The moment the path becomes known is exactly the `appointment_path` request, so it is the natural place to trigger the work. A third is to rescan the watched folders when the path arrives. That would also pick up files that were never reported as changed, and I do not want to change what gets reported.

Concurrency needs care because callers run on several threads. Watcher callbacks come from the Rx scheduler, while request handling and screenshots run on the app service's threads. I add one lock object that guards the queue and covers the check-and-park step. The check reads `appointmentPath`, and under the same lock it either returns that value or parks the file. The `appointment_path` handler sets the field under the same lock, copies the queue and clears it, and then releases the lock before doing any awaiting. That closes the race where a file is parked just after the queue has been flushed. Any file that checks after the field is set gets the path directly. Any file that checked before is in the snapshot.

A second small fix comes with this. `ProcessAndNotifyMainApp` will use the path value returned under the lock for the folder lookup, not re-read the static field a few awaits later. Reading once keeps the decision and the folder consistent.

Duplicates are a real concern. Each watcher throttles its own stream, but a tool that writes a file in several passes can still produce more than one event after the 50 ms throttle. Both events would land in the queue. So when parking, I skip an entry that already has the same instrument and the same path. I compare paths case-insensitively because these are Windows paths. Once the path is known, duplicate handling is the same as it is today.

`StopWatchFiles` is the end of a session. If entries are still waiting when it runs, delivering them later under whatever `appointment_path` comes next would file one patient's recordings into another appointment. That is worse than not delivering them. So `StopWatchFiles` empties the queue too. It logs how many entries it dropped and tracks that with Analytics, just as the rest of the file reports unusual outcomes. The files themselves are not touched; only the pending notifications go away. Its doc comment currently says it clears "both lists", so I update that to mention the queue as well.

A few edge cases need to be pinned down. An `appointment_path` value that is not a string still sets the field to null, as `val as string` does today. It must not flush, so the queue is kept and the next real path delivers it. If the path is set again to the same value with an empty queue, nothing happens. A parked file may be deleted before the flush, for example by the folder cleanup that runs when a launched program exits. `StorageFile.GetFileFromPathAsync` then throws inside `ProcessAndNotifyMainApp`, and that one entry is logged as today. The flush loop goes on, because `ProcessAndNotifyMainApp` catches everything itself. If the path is cleared again while a flush is running, later entries in the snapshot simply park themselves again through the same check. A path that is set but names a folder that does not exist still fails in the lookup as before; only the null case is queued.

Here is an example. A screenshot request arrives with `C:\a\shot.png`, no tracked program is running, and no path has been sent yet. Under the present lines, the screenshot is saved, the folder lookup on null throws, and the catch logs the error. The app gets nothing. Under the new lines, the entry ("recorder", `C:\a\shot.png`) is parked and the log says one file is pending. Later the app sends `appointment_path` = `C:\appt`. The entry is then processed against `C:\appt` and the app receives `instrument` = "recorder" with a `process_file_thumb` and a `process_file` message, just as if the path had been there from the start.

A second example shows deduplication. Two throttled Changed events for `D:\steth\stethoscope1.wav` under "stethoscope" arrive before the path. Today both fail and are logged twice. Now one entry is parked, and after the path arrives exactly one message goes out. If `stop_watch_files` arrives first instead, the entry is dropped and logged, and the later path flushes nothing.

`InstrumentHolder` receives `appointmentPath` in its constructor through `WatchInstrument`. It probably does its own file handling with that value, so it is not covered by this queue. Whether it copes with a null path still has to be checked separately. I leave that call unchanged.

No messages to the app change shape. `appointment_path` still sends no response, and the keys in `process_file` messages are the same. The only difference the app can see is that files it used to lose now arrive, possibly in a burst right after it sends the path. Tests should cover four things: parking before the path and delivery after it, in order; single delivery for a repeated instrument and path; no flush and no loss when a non-string path arrives; and an empty queue after `stop_watch_files`.

Finally, the file header and the comments on `appointmentPath` and `ProcessAndNotifyMainApp` describe the old failure behaviour, so they are rewritten to match the new behaviour.

@@ -6,8 +6,8 @@
  * folder watchers, launching one external program at a time, path checks, screen recording and
  * screenshots. Changed files and screenshots go through ProcessAndNotifyMainApp, which moves the
  * file into the appointment folder, builds thumbnails or PDFs and sends the result back. All state
- * is static and shared by these handlers, so appointment_path must arrive before any file is
- * processed.
+ * is static and shared by these handlers. Files that arrive before appointment_path are held in
+ * memory and processed, in arrival order, once the path arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,29 @@
 /// </summary>
 static AppServiceConnection connection = null;
 /// <summary>
-/// Set only by the appointment_path request. WatchInstrument hands it to each new InstrumentHolder,
-/// and ProcessAndNotifyMainApp opens it as the destination folder. While it is still null, that
-/// folder lookup throws and the error is logged instead of a message being sent.
+/// Set only by the appointment_path request, under pendingLock. WatchInstrument hands it to each
+/// new InstrumentHolder, and ProcessAndNotifyMainApp opens it as the destination folder. While it
+/// is still null, ProcessAndNotifyMainApp parks the file in pendingFiles instead of failing.
 /// </summary>
 static string appointmentPath = null;
+
+/// <summary>
+/// One file that arrived while no appointment folder was known, with the instrument label it was
+/// reported under.
+/// </summary>
+class PendingFile
+{
+    public string instrument;
+    public string path;
+}
+
+/// <summary>
+/// Files waiting for appointment_path, in arrival order. pendingLock guards this list and the
+/// writes of appointmentPath, because watcher callbacks and request handlers run on different
+/// threads.
+/// </summary>
+static List<PendingFile> pendingFiles = new List<PendingFile>();
+static readonly object pendingLock = new object();
 
 /// <summary>
 /// Main blocks on this event. The only shutdown path shown is Connection_ServiceClosed killing the
@@ -279,8 +297,9 @@
             {
                 case "appointment_path":
                     // Stores the value only if it is a string; any other type leaves
-                    // appointmentPath null.
-                    appointmentPath = val as string;
+                    // appointmentPath null. Files that arrived while no folder was known are
+                    // processed now, in the order they came in.
+                    await SetAppointmentPath(val as string);
                     break;
 
                 case "watch_local": {                    
@@ -629,8 +648,9 @@
 
     /// <summary>
     /// Disposes every watcher together with its Rx subscription, then every instrument holder, and
-    /// clears both lists so the next watch request starts empty. The null check skips holders whose
-    /// watcher was already released.
+    /// clears both lists so the next watch request starts empty. Files still waiting for an
+    /// appointment path are dropped as well. The null check skips holders whose watcher was
+    /// already released.
     /// </summary>
     private static void StopWatchFiles()
     {
@@ -651,6 +671,20 @@
             instrument.Dispose();
         }
         instrumentHolders.Clear();
+
+        // Files parked while no appointment folder was known belong to the session that is
+        // ending, so they are dropped rather than filed under the next appointment. The files
+        // themselves stay on disk.
+        lock (pendingLock)
+        {
+            if (pendingFiles.Count > 0)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine(String.Format("Dropping {0} pending file(s) without appointment path", pendingFiles.Count));
+                Analytics.TrackEvent($"Dropped pending files: {pendingFiles.Count}");
+            }
+            pendingFiles.Clear();
+        }
     }
 
     /// <summary>
@@ -674,10 +708,65 @@
     }
 
     /// <summary>
-    /// Builds one message per file. A file that is not local is moved into the appointment folder
-    /// and reopened there. A non-form image gets a thumbnail. A form image gets a thumbnail plus a
-    /// PDF, which replaces the image as process_file. Any failure along the way is tracked and
-    /// logged, and nothing is sent.
+    /// Stores the appointment folder and, when it is not null, hands every parked file to
+    /// ProcessAndNotifyMainApp one after another. The queue is emptied under the lock before any
+    /// file is processed, so a file arriving during the flush is processed directly instead of
+    /// being picked up twice. A null path keeps the queue as it is.
+    /// </summary>
+    private static async Task SetAppointmentPath(string path)
+    {
+        List<PendingFile> toProcess;
+        lock (pendingLock)
+        {
+            appointmentPath = path;
+            if (path == null || pendingFiles.Count == 0)
+            {
+                return;
+            }
+            toProcess = new List<PendingFile>(pendingFiles);
+            pendingFiles.Clear();
+        }
+
+        Console.ForegroundColor = ConsoleColor.Yellow;
+        Console.WriteLine(String.Format("Processing {0} pending file(s) for '{1}'", toProcess.Count, path));
+        Analytics.TrackEvent($"Flush pending files: {toProcess.Count}");
+        foreach (PendingFile pending in toProcess)
+        {
+            await ProcessAndNotifyMainApp(pending.instrument, pending.path);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current appointment folder, or parks the file and returns null when none is
+    /// known yet. The same instrument and path are parked only once, since a watcher can report
+    /// one file several times.
+    /// </summary>
+    private static string AppointmentPathOrQueue(string instrument, string path)
+    {
+        lock (pendingLock)
+        {
+            if (appointmentPath != null)
+            {
+                return appointmentPath;
+            }
+            bool alreadyQueued = pendingFiles.Any(p => p.instrument == instrument
+                && String.Equals(p.path, path, StringComparison.OrdinalIgnoreCase));
+            if (!alreadyQueued)
+            {
+                pendingFiles.Add(new PendingFile { instrument = instrument, path = path });
+            }
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.WriteLine(String.Format("No appointment path yet, holding '{0}' for '{1}' ({2} pending)", path, instrument, pendingFiles.Count));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds one message per file. Without an appointment folder the file is parked and processed
+    /// later, when appointment_path arrives. A file that is not local is moved into the appointment
+    /// folder and reopened there. A non-form image gets a thumbnail. A form image gets a thumbnail
+    /// plus a PDF, which replaces the image as process_file. Any failure along the way is tracked
+    /// and logged, and nothing is sent.
     /// </summary>
     private static async Task ProcessAndNotifyMainApp(string instrument, string path)
     {
@@ -685,8 +774,15 @@
         {
                 var message = new ValueSet();
                 message.Add("instrument", instrument);
+                // The folder used below is the one checked under the lock, so a path change
+                // during the awaits cannot split the decision from the lookup.
+                string targetPath = AppointmentPathOrQueue(instrument, path);
+                if (targetPath == null)
+                {
+                    return;
+                }
                 StorageFile whichFile =await StorageFile.GetFileFromPathAsync(path);
-                StorageFolder appointmentFolder = await StorageFolder.GetFolderFromPathAsync(appointmentPath);
+                StorageFolder appointmentFolder = await StorageFolder.GetFolderFromPathAsync(targetPath);
                 Analytics.TrackEvent($"ProcessAndNotifyMainApp, instrument: {instrument}, path: {path}");        
               
                     if (whichFile.IsLocalFile())
